The ticket list header goes stale when it is given something new after construction. Assigning another trip to an existing header changes nothing on screen: date, time, duration and transport content still belong to the first trip, and the screen reader still announces the first origin and destination. Assigning another view model is ignored in the same way. Both properties are publicly settable, so each assignment should take effect: a new trip should update the visible values and the spoken description together, and a new view model should drive the visible values. A freshly created header should look and read as it does today.

The header exposes two settable properties, Trip and TicketListHeaderViewModel, and both are plain auto-properties. The constructor is the only place that turns them into something visible: it creates the view model from the trip, makes it the BindingContext, stores the trip and runs Init. An assignment after that only swaps a reference that nothing looks at again. The comment on the view model property admits as much, saying BindingContext keeps the instance set in the constructor.

The spoken text has the same fault by another route. InitLayout builds a string from the "from" and "to" words and the names of Trip.Origin and Trip.Destination, and hands it over once. So even a repaired BindingContext would leave a header that shows one trip and announces another. For someone relying on a screen reader that is worse than a header that is wrong throughout, so the two have to move together.

Take a header built for a trip from Airport to Harbour, then given a trip from Harbour to Museum. Today Trip returns the second trip, while BindingContext is still the view model of the first and the description still names Airport and Harbour. With the new setters the same assignment creates a view model for the second trip, makes it the BindingContext, and composes the description from Harbour and Museum. If only TicketListHeaderViewModel is assigned, today the property returns the new object and BindingContext the old one; afterwards both return the new one.

I put the work in the setters because the properties are already public and already look as if they do this. Making them read-only would also end the inconsistency, but it could break templates that assign them, and CreateInstance builds whatever type TEMPLATE_TYPE names, so such subclasses probably exist. A separate refresh method would leave the trap open for anyone who simply assigns. Running Init again is no option either, since InitLayout adds its content to the view and would stack a second layout under the first.

The accessibility part needs care. The present call passes an identifier, "TripTicketList.Header", together with the description. That identifier probably ends up in AutomationId, and Xamarin.Forms throws when AutomationId is set a second time on an element. Repeating the whole call on every trip change would therefore risk an exception. So I let the helper set the identifier once in InitLayout and write the description separately through AutomationProperties.NameProperty, which may be set as often as needed. The helper's third argument most likely fills that same property already; that is the one thing to confirm in the helper. Using one route for both the first and later descriptions means no old text can linger in another slot.

Construction must not change for subclasses that lay themselves out differently. If the constructor went through the Trip setter, the description would be written before Init even for a template whose InitLayout does not want it. So the constructor writes the backing field directly, and the description is composed inside InitLayout as now. The view model goes through its property, which also sets BindingContext, so the explicit BindingContext line is no longer needed. The trip is still in place before Init, which the description depends on.

The method that composes the description is protected virtual, like Init. A template with its own wording can then keep that wording when the trip changes, instead of having the standard sentence written over it.

Assigning the instance that is already held does nothing. A subclass may well repeat Trip = trip after the base constructor, and that should not throw away a view model it has just supplied. The comparison is by reference, so a different object describing an equal journey still counts as new. The price is that changing a trip in place and assigning it again does not refresh the header, exactly as today. A truly new trip does replace a custom view model, so anyone wanting both assigns the trip first. The view model alone does not alter the description, which is read from Trip; the property comment says so.

In the Trip setter I create the view model before storing anything, so a failure there leaves the header on its present trip. Assigning null, which today is silently stored, will now fail, because the description needs an origin and a destination. The constructor already fails for a null trip for the same reason, so this brings the two in line. The one caller I know of, the ticket list page, goes through CreateInstance(Trip) and gets the same header as before.

A test should build a header for one trip, assign a second, and check that BindingContext is the same object as TicketListHeaderViewModel, that it differs from the first view model, and that the accessible name contains both new place names. Further cases should assign only a view model and expect BindingContext to follow with the name unchanged, and assign the same trip again and expect the view model to stay the same instance. Assigning two different trips in a row guards against the AutomationId exception.

@@ -4,7 +4,8 @@
  * title bar with an icon, and below it a side grid with three auto-height rows: an optional
  * different-date hint, a line with departure time and duration, and a slot for a bound
  * means-of-transport view. Most values come from view-model bindings. The accessibility
- * description is built once from the trip's origin and destination names.
+ * description is composed from the trip's origin and destination names. Assigning another Trip
+ * after construction updates both.
  */
 using System;
 using Com.Evletro.Common.Util;
@@ -21,12 +22,46 @@
     public class TicketListHeaderView : StackLayout
     {
         public static System.Type TEMPLATE_TYPE = typeof(TicketListHeaderView);
-        /// <summary>
-        /// Settable, but assigning a new view model here does not update BindingContext, which
-        /// keeps the instance set in the constructor.
-        /// </summary>
-        public TicketListHeaderViewModel TicketListHeaderViewModel { get; set; }
-        public Trip Trip { get; set; }
+        private TicketListHeaderViewModel _ticketListHeaderViewModel;
+        private Trip _trip;
+
+        /// <summary>
+        /// Assigning a view model also makes it the BindingContext. The accessibility description
+        /// is not affected, because it is composed from Trip.
+        /// </summary>
+        public TicketListHeaderViewModel TicketListHeaderViewModel
+        {
+            get { return _ticketListHeaderViewModel; }
+            set
+            {
+                _ticketListHeaderViewModel = value;
+                BindingContext = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Assigning another trip replaces the view model with one created for that trip and
+        /// renews the accessibility description.
+        /// </summary>
+        public Trip Trip
+        {
+            get { return _trip; }
+            set
+            {
+                if (ReferenceEquals(_trip, value))
+                {
+                    return;
+                }
+
+                // Created first, so that a failure here leaves the header on its present trip.
+                var viewModel = TicketListHeaderViewModel.CreateInstance(value);
+                _trip = value;
+                TicketListHeaderViewModel = viewModel;
+                UpdateAccessibilityDescription();
+                OnPropertyChanged();
+            }
+        }
 
         public static TicketListHeaderView CreateInstance(Trip trip)
         {
@@ -41,8 +76,9 @@
         public TicketListHeaderView(Trip trip)
         {
             TicketListHeaderViewModel = TicketListHeaderViewModel.CreateInstance(trip);
-            BindingContext = TicketListHeaderViewModel;
-            Trip = trip;
+            // Sets the field, not the property: the view model already exists, and InitLayout
+            // composes the accessibility description.
+            _trip = trip;
             Init();
         }
 
@@ -54,6 +90,16 @@
         public void InvokeAllOnPropertyChanged()
         {
             OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Composes the screen-reader description from localized "from" and "to" words plus the
+        /// origin and destination names of the current Trip.
+        /// </summary>
+        protected virtual void UpdateAccessibilityDescription()
+        {
+            SetValue(AutomationProperties.NameProperty,
+                $"{I18n.Get("BookingOnDemand_From")} {Trip.Origin.Name} {I18n.Get("Accessibility_To")} {Trip.Destination.Name}");
         }
 
         protected virtual void Init()
@@ -186,12 +232,10 @@
             // ContentView whenever the binding updates.
             motContent.SetBinding(ContentView.ContentProperty, "MotLayout");
             sideGrid.Children.Add(motContent, 0, 2);
-            // The screen-reader description is composed from localized "from" and "to" words plus
-            // the origin and destination names. It is set once and does not follow later changes
-            // to Trip.
-            AccessibilityExtension.SetAutomationProperties(this, "TripTicketList.Header",
-                $"{I18n.Get("BookingOnDemand_From")} {Trip.Origin.Name} {I18n.Get("Accessibility_To")} {Trip.Destination.Name}",
-                null);
+            // The identifier is set only here, since an AutomationId may be set just once. The
+            // description is set separately, so that it can follow later changes to Trip.
+            AccessibilityExtension.SetAutomationProperties(this, "TripTicketList.Header", null, null);
+            UpdateAccessibilityDescription();
             // Includes the header itself in the accessibility tree so that the description above
             // is exposed as an element.
             SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
